RichTextParagraphTextBlock is described as suitable for hit testing, but it can only tell a caller that the element was hit, never which character. It also cannot mark part of its text, so search matches or a selection cannot be shown. Callers should be able to turn a point in the element into a character index, with a choice between snapping to the nearest text and getting -1 off the text. They should also get the rectangles covering a character range, and have one range painted behind the text with a brush they supply. Blocks that use none of this must look as they do today.

The class summary promises that the block suits hit testing, and for the element as a whole that holds, since it draws straight into the scene graph. The promise ends at the element boundary. The only public surface around the drawing is the content, the background and the alignment, so a caller who knows where the mouse is has no way to learn which character lies there.

OnRender shows why this cannot be solved from outside. It lays the text out at the cached width and gives a callback each line, its offset and an integer called nCharacter, then calls line.Draw and uses nothing else. The TextLine objects are exactly what is needed to answer the question, because WPF lets a line convert a horizontal distance to a character and a character range to rectangles. They exist only inside that callback, so the answers have to be produced there too.

One alternative is to keep the lines after rendering and query them later. I decide against it: TextLine is disposable, the layout helper owns the formatter, and holding lines would bring lifetime questions into a class that keeps only a computed size. Laying out again on demand follows what the block already does, since OnRender itself repeats the layout done during arrange. The cost is one layout of a single paragraph per query, which seems acceptable.

What matters is that every query uses the same width as the drawing. If hit testing wrapped at RenderSize while drawing wrapped at m_computedTextSize.Width, the two could disagree about where a line breaks. I therefore put that choice in one small helper, LayOutArrangedText, and let drawing, hit testing and range bounds all go through it.

For the hit test I mirror the shape that WPF users know from TextBox: GetCharacterIndexFromPoint with a snapToText flag and -1 for no character. Each line gets a vertical distance from the point, which is zero inside the line, and the closest line wins. On a tie the later line wins, so a point exactly on the border between two lines belongs to the lower one. Without snapping, the point must also fall between the line's Start and its width including trailing whitespace.

Take two lines, each 20 high, with offsets (20, 10) and (20, 30), and the point (25, 35). Today the callback would draw both lines and the point could not be asked about at all. With the new method the first line spans 10 to 30 and is 5 away, while the second spans 30 to 50 and is 0 away, so the second is chosen and is asked for the character at distance 25 - 20 = 5. For the point (25, 60) the distances are 30 and 10, so snapping still picks the second line, and without snapping the result is -1.

For ranges I intersect the requested characters with each line before calling GetTextBounds, because that call rejects a zero length and a range that misses the line makes no sense to it. Say the first line starts at 0 with length 12 and the second starts at 12 with length 8. A range starting at 10 with length 5 becomes 10 for 2 characters on the first line and 12 for 3 characters on the second. Each resulting rectangle is shifted by the line offset, so the caller receives element coordinates.

This relies on nCharacter being the index of the first character of the line. The name and its place in the callback make that very probable, and the line already reports its own Length, so a count would be redundant. It still has to be checked against the layout helper. GetCharacterHitFromDistance reports text source positions by itself, so a test that takes a rectangle for a character and feeds its left part back into the hit test would expose any disagreement at once.

The range arithmetic needs some care. The end is computed as a long, so a start near int.MaxValue cannot overflow into a negative end. A negative start is simply clipped: start -5 with length 10 covers characters 0 to 4. A zero or negative length gives an empty list without any layout. I prefer this to throwing, because HighlightStart and HighlightLength are separate properties and are briefly inconsistent whenever a caller moves a range. Rectangles of zero width, which a paragraph end may produce, are left out since they mark nothing.

The highlight itself is three dependency properties, registered with AffectsRender just as BackgroundProperty is, because a changed range alters no measurement. HighlightBrush defaults to null, and then OnRender skips the highlight completely. The program's rich text block builds these paragraph blocks with object initialisers that set only content and alignment properties, so those blocks draw only their background and text, as they do now.

I paint all highlight rectangles before any text and do not combine the two in one callback. If each line painted its rectangle and then its glyphs, the rectangle of a second line could cover descenders of the first wherever lines sit tightly. The price is one more layout, paid only when a brush is set and the length is positive. The order becomes background, highlight, text.

Queries also need an answer for the time before layout. Until ArrangeOverride has run, m_computedTextSize is an empty size, and laying out at width zero would give meaningless positions. IsArrangeValid looks like the natural guard, but changing an AffectsRender property also invalidates arrange, so moving the highlight during a drag would make the next hit test return -1 until layout catches up. A flag that is set in ArrangeOverride and cleared when the paragraph changes expresses the real condition: a width exists for this content. I clear it first in RichTextParagraphPropertyChanged, ahead of the check that may throw.

The indices are positions in this one paragraph's formatted text, and I say so in the comments. A document made of several blocks has to combine the block with the index. Inline objects may also take up positions, so callers should not assume that an index always equals an offset into a plain string. I also note on the layout method that offsets handed to the callback include the paragraph margin, since the new geometry depends on that as much as the drawing does.

Tests should arrange a block at a width that forces at least two lines and pin down several things: a point in the second line gives an index on that line, a point below the text snaps or gives -1 depending on the flag, and a range across the break yields rectangles on both lines. They should also cover a paragraph with a margin, a query before arrange giving -1 and an empty list, and a hit test that still works right after the highlight moves. Finally, a rendering with a null HighlightBrush should match one where the highlight properties were never touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,8 @@
     /// <summary>
     /// A text block that renders a single paragraph of text formatted according to supplied rich-text directly within the scene graph (without UI marshalling).
     /// As such, suitable for hit testing, rendering to an offscreen bitmap, etc.
+    /// Points can be mapped to characters, and a range of characters can be measured or highlighted. Character indices are
+    /// positions in the formatted text of this paragraph.
     /// </summary>
     public sealed class RichTextParagraphTextBlock : FrameworkElement
     {
@@ -19,10 +22,14 @@
         public static readonly DependencyProperty RichTextParagraphProperty;
         public static readonly DependencyProperty BackgroundProperty;
         public static readonly DependencyProperty TextAlignmentProperty;
+        public static readonly DependencyProperty HighlightBrushProperty;
+        public static readonly DependencyProperty HighlightStartProperty;
+        public static readonly DependencyProperty HighlightLengthProperty;
 
         /* data members */
 
         private Size m_computedTextSize;
+        private bool m_isTextArranged;
 
         /* public instance properties */
 
@@ -54,7 +61,105 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Get/set the brush painted behind the highlighted characters. Nothing is highlighted while this is null.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return (Brush)GetValue(HighlightBrushProperty); }
+            set { SetValue(HighlightBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Get/set the index of the first highlighted character.
+        /// </summary>
+        public int HighlightStart
+        {
+            get { return (int)GetValue(HighlightStartProperty); }
+            set { SetValue(HighlightStartProperty, value); }
+        }
+
+        /// <summary>
+        /// Get/set the number of highlighted characters. Any part of the range outside the text is ignored.
+        /// </summary>
+        public int HighlightLength
+        {
+            get { return (int)GetValue(HighlightLengthProperty); }
+            set { SetValue(HighlightLengthProperty, value); }
+        }
+
         /* public instance methods */
+
+        /// <summary>
+        /// Return the index of the character at a point in the coordinates of this element.
+        /// If the point is not over text, return the nearest character when snapToText is true, otherwise -1.
+        /// Always returns -1 if there is no content or the content has not been arranged yet.
+        /// </summary>
+        public int GetCharacterIndexFromPoint(Point point, bool snapToText)
+        {
+            var characterIndex = -1;
+            if (IsTextArranged() == false)
+                return characterIndex;
+
+            var closestDistance = double.PositiveInfinity;
+            LayOutArrangedText
+            (
+                (line, offsetPoint, nCharacter) =>
+                {
+                    // On a tie the later line wins, so a shared border belongs to the lower line.
+                    var distance = GetDistanceOutsideRange(point.Y, offsetPoint.Y, offsetPoint.Y + line.Height);
+                    if (distance > closestDistance)
+                        return;
+
+                    closestDistance = distance;
+                    var lineLeft = offsetPoint.X + line.Start;
+                    var isOverText =
+                        distance == 0 &&
+                        GetDistanceOutsideRange(point.X, lineLeft, lineLeft + line.WidthIncludingTrailingWhitespace) == 0;
+
+                    characterIndex = (snapToText || isOverText)
+                        ? line.GetCharacterHitFromDistance(point.X - offsetPoint.X).FirstCharacterIndex
+                        : -1;
+                }
+            );
+
+            return characterIndex;
+        }
+
+        /// <summary>
+        /// Return the rectangles, in the coordinates of this element, that cover a range of characters.
+        /// Each line touched by the range gives at least one rectangle, unless its part of the range has no width.
+        /// The list is empty if there is no content or the content has not been arranged yet.
+        /// </summary>
+        public IList<Rect> GetCharacterRangeBounds(int start, int length)
+        {
+            var rangeBounds = new List<Rect>();
+            if (length <= 0 || IsTextArranged() == false)
+                return rangeBounds;
+
+            // Computed as a long so that a start near the integer limit cannot overflow.
+            var end = (long) start + length;
+            LayOutArrangedText
+            (
+                (line, offsetPoint, nCharacter) =>
+                {
+                    // nCharacter is the index of the first character of the line.
+                    var lineRangeStart = Math.Max(start, nCharacter);
+                    var lineRangeEnd = Math.Min(end, (long) nCharacter + line.Length);
+                    if (lineRangeStart >= lineRangeEnd)
+                        return;
+
+                    foreach (var textBounds in line.GetTextBounds(lineRangeStart, (int) (lineRangeEnd - lineRangeStart)))
+                    {
+                        var rectangle = textBounds.Rectangle;
+                        if (rectangle.Width > 0)
+                            rangeBounds.Add(new Rect(rectangle.X + offsetPoint.X, rectangle.Y + offsetPoint.Y, rectangle.Width, rectangle.Height));
+                    }
+                }
+            );
+
+            return rangeBounds;
+        }
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -66,6 +171,7 @@
             // The text size at the final width is cached here. OnRender lays out again from this
             // value, so drawing follows the last arrange, not the measure.
             m_computedTextSize = ComputeSize(finalSize.Width);
+            m_isTextArranged = true;
 
             // Finite dimensions report at least the final size, and never less than the text. For
             // example, text 120x40 with a final size of 200 by infinity gives 200x40.
@@ -85,14 +191,15 @@
             if (Background != null)
                 drawingContext.DrawRectangle(Background, null, new Rect(RenderSize));
 
-            // Lines are laid out at the cached text width rather than RenderSize, so wrapping
-            // matches the arranged text.
-            var computedWidth = m_computedTextSize.Width;
-            LayOutText
-            (
-                computedWidth,
-                (line, offsetPoint, nCharacter) => line.Draw(drawingContext, offsetPoint, InvertAxes.None)
-            );
+            // The whole highlight is painted before any text, so the highlight of one line never
+            // covers the glyphs of another.
+            if (HighlightBrush != null)
+            {
+                foreach (var bounds in GetCharacterRangeBounds(HighlightStart, HighlightLength))
+                    drawingContext.DrawRectangle(HighlightBrush, null, bounds);
+            }
+
+            LayOutArrangedText((line, offsetPoint, nCharacter) => line.Draw(drawingContext, offsetPoint, InvertAxes.None));
         }
 
         /* private instance methods */
@@ -102,6 +209,9 @@
         /// </summary>
         private void RichTextParagraphPropertyChanged(IList oldValue, IList newValue)
         {
+            // The cached text size belongs to the old content until the next arrange.
+            m_isTextArranged = false;
+
             // The property already holds newValue here. Null or empty content passes and renders
             // nothing.
             if (IsSingleRichTextParagraph(RichTextParagraph) == false && HasContent())
@@ -125,13 +235,39 @@
             return size;
         }
 
+        /// <summary>
+        /// Return true if there is content and its size has been computed by an arrange
+        /// </summary>
+        private bool IsTextArranged()
+        {
+            return m_isTextArranged && HasContent();
+        }
+
+        /// <summary>
+        /// Lay out the text as it was last arranged. Lines use the cached text width rather than RenderSize, so drawing,
+        /// hit testing and range bounds all wrap in the same places.
+        /// </summary>
+        private void LayOutArrangedText(Action<TextLine, Point, int> fnOnLine)
+        {
+            LayOutText(m_computedTextSize.Width, fnOnLine);
+        }
+
+        /// <summary>
+        /// Return how far a value lies outside a range, or zero if it is within the range or on its border
+        /// </summary>
+        private static double GetDistanceOutsideRange(double value, double min, double max)
+        {
+            return Math.Max(Math.Max(min - value, value - max), 0);
+        }
+
         private Size LayOutText(double layoutWidth)
         {
             return LayOutText(layoutWidth, null);
         }
 
         /// <summary>
-        /// Lay out text, return (text width, text height)
+        /// Lay out text, return (text width, text height).
+        /// The offsets passed to fnOnLine include the paragraph margin, so they are in the coordinates of this element.
         /// </summary>
         private Size LayOutText(double layoutWidth, Action<TextLine, Point, int> fnOnLine)
         {
@@ -209,6 +345,11 @@
 
             BackgroundProperty = DependencyPropertyUtility<RichTextParagraphTextBlock>.Register<Brush>(x => x.Background, null, FrameworkPropertyMetadataOptions.AffectsRender);
             TextAlignmentProperty = DependencyPropertyUtility<RichTextParagraphTextBlock>.Register(x => x.TextAlignment, TextAlignment.Left);
+
+            // The highlight never changes the layout, so it only needs a redraw.
+            HighlightBrushProperty = DependencyPropertyUtility<RichTextParagraphTextBlock>.Register<Brush>(x => x.HighlightBrush, null, FrameworkPropertyMetadataOptions.AffectsRender);
+            HighlightStartProperty = DependencyPropertyUtility<RichTextParagraphTextBlock>.Register<int>(x => x.HighlightStart, 0, FrameworkPropertyMetadataOptions.AffectsRender);
+            HighlightLengthProperty = DependencyPropertyUtility<RichTextParagraphTextBlock>.Register<int>(x => x.HighlightLength, 0, FrameworkPropertyMetadataOptions.AffectsRender);
         }
     }
 }
